Stopping the robot's interactive mode while it is flying leaves `inStartPosition` false, so a new session ignores every flight request until the old flight gets back, or for good if it never does. If the old flight does finish, its callbacks land in the wrong session: they can show a stopped robot again or deactivate a fresh one. Starting or stopping interactive mode should end any flight in progress. The robot then counts as home at once, the old flight's outstanding `onComplete` and `onReturned` no longer run, and the next request is accepted. Uninterrupted flights must behave as before.

Both `FlyToPosition` overloads rest on one static flag. Each enters only when `inStartPosition` is true, sets it to false on departure, and relies on its own last callback to set it back to true. Nothing else in these paths restores it. That works for a flight that runs to its end, but the flag belongs to the class and not to a session, so it outlives whatever interrupted the flight.

`StopRobotInteractive` hides the sprite, clears `interactive` and sets the state to `Deactive`, but never asks whether the robot is away. `StartRobotInteractive` stores a position and sprite and puts the sprite at that position, which makes the robot home by definition, yet the flag can still say otherwise. If the scene goes away with the flight, the last callback probably never arrives, and every later session starts with a robot that ignores being sent anywhere.

The other half of the problem is a callback that does arrive. The tween flight reads `layerOnScene` again when it lands, not only when it departs. If a new session has stored a different sprite by then, the old landing sends that new sprite on a return trip. When that trip ends, it runs the old `onReturned` and calls `Deactivate`, which hits the session now running. In the sequence overload, the final handler calls `m_layerOnScene.Show()` without any check, so a robot that has been stopped becomes visible again.

Take a home of (100, 50) and a target of (300, 80), and suppose a hidden sprite keeps running its actions. The flight starts at 0 s, the robot is stopped at 1 s and started again with the same sprite at 1.5 s. Under the present lines a request at 1.8 s is ignored because the flag is still false. At 2 s the old `onComplete` runs and the return begins, and at 4 s the old `onReturned` runs and `Deactivate` follows, in the middle of the second session.

With the new lines the stop at 1 s sets the flag to true, and the start at 1.5 s confirms it. The request at 1.8 s is accepted as a flight of its own. When the old move lands at 2 s it finds that its flight is over, so it calls neither callback and begins no return. The new flight reaches its target at about 3.8 s and is home at about 5.8 s, with its own callbacks in the usual order.

Resetting the flag in the start and stop methods alone is tempting, but it is only half a fix. It would let the second session accept a request while the first session's callbacks were still pending, and those would then set the flag to true while the new flight was in the air. Checking `interactive` inside the callbacks is no better, since it is true again once a new session begins. A callback has to know which flight it belongs to, so I give each flight a number and let it compare that with the latest one.

The number changes in two places: when a flight begins and when one is abandoned. Every callback captures its own number at departure. An integer suits this better than a boolean for cancellation, because a boolean would have to be cleared for the next flight and would then let the previous flight's callbacks back in.

I take the number after `onClick` has run, in both overloads. An `onClick` that happens to restart the robot is then followed by the flight, as it is today. The order the caller sees stays put too: the tween overload still calls `onClick` before the flag drops, and the sequence overload still hides the sprite and drops the flag first. Beginning the flight sets the flag to false again in the second case, which is redundant unless `onClick` has reset it.

`onComplete` needs a second look, because it is a natural place for a scene to stop the robot. I therefore compare the numbers after it as well as before it. If it ends the session, no return leg starts and `onReturned` does not run. That is a real difference for any scene that stops the robot on arrival and still waits for `onReturned`, so those call sites deserve a check.

The sequences need active cleanup, as an abandoned one would otherwise keep playing in place of a robot that is no longer there. I remember which sequence is standing in, and the stop method stops and hides it. The number changes before that call, so even if stopping a sequence fired its finish handler, the handler would find its flight over.

The start method deliberately leaves the old sequence alone. It may belong to a scene that has already been torn down, and touching it there could fail where nothing fails today. If that scene is still alive, the sequence plays out and its stale handler hides it. The cost is that a restart without a stop can briefly show the sprite and the sequence together.

The tween has no equivalent that I can rely on: these lines give me a way to run an action on a sprite but none to halt one. An abandoned move may therefore carry a reused sprite on towards the old target for the rest of its 2 s. Without a return leg the sprite would stay there, so the stale landing puts it back at `positionOnScene`. It does so only if that sprite is still the current one and the robot counts as home, which keeps it from disturbing a flight that has since begun.

The `inStartPosition` property keeps its public setter, and the scene code reads it as a plain yes or no, so a prompt true after a stop is what it should want. The scene code also builds a 2 s move to the home position of its own. If it manages the flag around that move, starting or stopping the robot midway now reports home early, which still has to be checked. If someone sets the flag to true during a flight and a second one begins, the newer flight takes over and the older one's remaining callbacks are dropped.

Tests should pin down a stop in each leg of each overload: the flag is true straight away, no later callback runs, and the sprite stays hidden. Another should start a second session with a different sprite while the first move is pending and confirm that the new sprite is not moved and the state is not reset. A third should call stop from `onComplete`. An uninterrupted flight should keep its full order, with the tween overload ending in `Deactivate` and the sequence overload not calling it.

@@ -43,9 +43,18 @@
     static bool                    m_interactive         = false;
     /// <summary>
     /// Guards both flights: a call made while the robot is away is ignored until the return
-    /// completes.
+    /// completes or the flight is abandoned.
     /// </summary>
     static bool                    m_inStartPosition     = true;
+    /// <summary>
+    /// Number of the latest flight. It changes when a flight begins and when one is abandoned, so a
+    /// callback holding another number belongs to a flight that is over.
+    /// </summary>
+    static int                     m_flight              = 0;
+    /// <summary>
+    /// The sequence standing in for the robot; null at rest and during a tween flight.
+    /// </summary>
+    static CompositionSequence     m_flightSequence      = null;
 
     static System.Action           m_onActivated         = null;
     static System.Action           m_onDeactivated       = null;
@@ -171,6 +180,9 @@
     /// </summary>
     public static void StartRobotInteractive(Sprite robotSprite, Vector3 pos)
     {
+        // The robot starts at home, whatever became of a flight from an earlier session.
+        AbandonFlight();
+
         positionOnScene = pos;
         layerOnScene = robotSprite;
         layerOnScene.pos = positionOnScene.Value;
@@ -191,10 +203,19 @@
 
     /// <summary>
     /// Hide runs before interactive is cleared, since Hide does nothing once interactive is false;
-    /// the same tool key is then removed from Tools and the inventory is reloaded.
+    /// the same tool key is then removed from Tools and the inventory is reloaded. A flight still
+    /// under way is abandoned first, so its remaining callbacks do not run.
     /// </summary>
     public static void StopRobotInteractive()
     {
+        // Abandoned before the sequence stops, so its finish handler would find the flight over.
+        CompositionSequence flying = m_flightSequence;
+        AbandonFlight();
+        if (flying != null)
+        {
+            flying.StopAndHide();
+        }
+
         Hide();
         interactive = false;
         SetState(State.Deactive);
@@ -243,9 +264,45 @@
     }
 
     /// <summary>
+    /// Marks the robot as away and returns the number that the flight's callbacks compare with
+    /// m_flight.
+    /// </summary>
+    private static int BeginFlight()
+    {
+        inStartPosition = false;
+        m_flightSequence = null;
+        m_flight++;
+        return m_flight;
+    }
+
+    /// <summary>
+    /// Ends the flight under way, if any: the robot counts as home at once and callbacks that are
+    /// still to come do nothing for the caller. A playing sequence is left to its finish handler.
+    /// </summary>
+    private static void AbandonFlight()
+    {
+        inStartPosition = true;
+        m_flightSequence = null;
+        m_flight++;
+    }
+
+    /// <summary>
+    /// The move of an abandoned flight can end after a new session has placed the same sprite, so
+    /// the sprite is put back home unless a newer flight is already carrying it.
+    /// </summary>
+    private static void SettleAbandonedSprite(Sprite flown)
+    {
+        if (flown == layerOnScene && inStartPosition)
+        {
+            flown.pos = positionOnScene.Value;
+        }
+    }
+
+    /// <summary>
     /// Example: onClick fires first, the sprite moves over 2 s to the target at z -499, onComplete
     /// runs, then 2 s back to positionOnScene, so the round trip takes about 4 s. Only at the end
-    /// does inStartPosition turn true, onReturned run and Deactivate follow.
+    /// does inStartPosition turn true, onReturned run and Deactivate follow. If the flight is
+    /// abandoned, inStartPosition turns true at once and none of the remaining steps happen.
     /// </summary>
     public static void FlyToPosition(Vector3 position, Action onComplete, Action onClick = null, Action onReturned = null)
     {
@@ -256,19 +313,31 @@
                 onClick();
             }
 
-            inStartPosition = false;
+            int flight = BeginFlight();
+            Sprite flown = layerOnScene;
             layerOnScene.RunAction(Sequence.Create(
                                  MoveTo.Create(2.0f, new Vector3(position.x, position.y, -499)),
                                  CallFunc.Create(() => 
                                                  {
-                                                     if (onComplete != null)
+                                                     if (flight == m_flight && onComplete != null)
                                                      {
                                                          onComplete();
+                                                     }
+                                                     // Checked after onComplete, which may itself stop the robot.
+                                                     if (flight != m_flight)
+                                                     {
+                                                         SettleAbandonedSprite(flown);
+                                                         return;
                                                      }
                                                      layerOnScene.RunAction(Sequence.Create(
                                                                               MoveTo.Create(2.0f, new Vector3(positionOnScene.Value.x, positionOnScene.Value.y, -499)),
                                                                               CallFunc.Create(() => 
                                                                                               {                                                                                             
+                                                                                                  if (flight != m_flight)
+                                                                                                  {
+                                                                                                      SettleAbandonedSprite(flown);
+                                                                                                      return;
+                                                                                                  }
                                                                                                   inStartPosition = true;
                                                                                                   if (onReturned != null)
                                                                                                   {
@@ -283,6 +352,7 @@
     /// <summary>
     /// The sprite is hidden while the forward and return sequences stand in for it, and it is shown
     /// again when the return ends; unlike the tween overload, this one does not call Deactivate.
+    /// An abandoned flight only hides its sequence and leaves the sprite as it is.
     /// </summary>
     public static void FlyToPosition(CompositionSequence animationForward, 
                               CompositionSequence animationBack, 
@@ -300,20 +370,36 @@
                 onClick();
             }
 
+            int flight = BeginFlight();
+            m_flightSequence = animationForward;
             animationForward.ShowAndPlay();
             // Assignment replaces any earlier finish handler on the same sequence.
             animationForward.onFinish = delegate(CompositionSequence finish)
             {
-                if (onComplete != null)
+                if (flight == m_flight && onComplete != null)
                 {
                     onComplete();
                 }
 
                 animationForward.StopAndHide();
 
+                // Checked after onComplete, which may itself stop the robot.
+                if (flight != m_flight)
+                {
+                    return;
+                }
+
+                m_flightSequence = animationBack;
                 animationBack.ShowAndPlay();
                 animationBack.onFinish = delegate(CompositionSequence back)
                 {
+                    if (flight != m_flight)
+                    {
+                        animationBack.StopAndHide();
+                        return;
+                    }
+
+                    m_flightSequence = null;
                     m_layerOnScene.Show();
                     inStartPosition = true;
                     if (onReturned != null)
